Pasting into the string parameter box always replaces everything in it, so a user cannot paste a fragment into the middle of a longer value. Let a screen that hosts the control choose ordinary insertion at the caret instead. Screens that choose nothing must keep today's replace-all paste.

A paste into this control's text box swaps the whole text for the clipboard string and cancels the default paste, as the header comment states. That suits a short value copied from elsewhere, but it gets in the way when the parameter is long and only a piece of it has to come from the clipboard. The pasting handler is static and takes its decisions from the text box and the event arguments alone, so a host has no way to ask for anything else.

I want the choice to belong to each control, as a public boolean, `PasteAtCaret`, that is false unless someone sets it. The handler therefore becomes an instance method so that it can read the property. When the property is true it returns before reading the clipboard, leaving the event neither cancelled nor marked as handled, and WPF does its own paste. I prefer that to splicing the string in by hand with the caret and selection positions, because the text box already knows how to replace a selection and place the caret afterwards. A plain property is enough for a fixed choice made in XAML or code. A dependency property would only pay off if a host needed to bind or style it, and nothing here suggests that yet.

Take a box holding "abcd" with the caret after "ab" and "X" on the clipboard. Today the result is "X", and it stays "X" with the property left at false. With the property true the result is "abXcd". If "bc" is selected instead, the same paste gives "aXd" in the new mode and still "X" in the default one.

The property is read on every paste, so changing it while the control is on screen takes effect at the next paste. The header comment describes replacement as unconditional, so it has to mention the exception. A test should pin down the default result first, then insertion at the caret and over a selection, and finally two controls with different settings, to show that the choice is not shared between them.

@@ -1,6 +1,7 @@
 /*
  * Edits a string parameter. A paste into the text box replaces its whole text with the clipboard
- * string, and the default paste is cancelled. The DataContext change handler does nothing, and
+ * string, and the default paste is cancelled, unless PasteAtCaret is true, in which case the
+ * default paste runs as usual. The DataContext change handler does nothing, and
  * StringValueDataViewModel reads DataContext back, yielding null for any other type.
  */
 using System.Windows;
@@ -42,6 +43,12 @@
 
         #region Property Accessor
         /// <summary>
+        /// ペースト時の動作
+        /// trueなら通常どおりキャレット位置に挿入し、false(既定値)ならテキスト全体を置き換える
+        /// </summary>
+        public bool PasteAtCaret { get; set; }
+
+        /// <summary>
         /// DataContextはViewModel
         /// </summary>
         public StringValueDataViewModel StringValueDataViewModel
@@ -56,8 +63,15 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        static void TextBoxPastingEventHandler(object sender, DataObjectPastingEventArgs e)
+        private void TextBoxPastingEventHandler(object sender, DataObjectPastingEventArgs e)
         {
+            // The event is left neither cancelled nor handled, so the text box does its own paste,
+            // at the caret or over the selection.
+            if (PasteAtCaret)
+            {
+                return;
+            }
+
             TextBox tb = sender as TextBox;
             // Clipboard content with no string form gives null here.
             string clipboard = e.DataObject.GetData(typeof(string)) as string;
